The tests for the price-upload helpers check too little. The crypto test pins a handful of fixed vectors but never shows that the digest variants agree with one another, or that AES round-trips text of other lengths, keys and modes. The JSON test covers a single item. The HTTP tests never see a successful JSON post, and never see more than one request. I want broader cases for these helpers, so that a later change to padding, encoding, list order or request bodies is caught before prices reach the point-of-sale system.

The crypto test is one long fact. It checks MD5 on "abc" in three shapes: lower-case, upper-case and the middle sixteen characters. It checks SHA-256 and HMAC-SHA256 against one known vector each, and Base64 on two Chinese characters. For AES it has three ciphertexts, two CBC and one ECB. That proves the helpers match a few published values. It does not show the relationships the comments already claim hold for every input. "MD5EncryptBit" is said to be characters 9 to 24 of the lower-case digest, but that is checked only for "abc".

The AES side has a similar gap. The ECB vector under the 32-byte key is checked for encryption only. Its decryption is never asserted, while the CBC case under that key is checked for decryption only. Every plaintext is eleven bytes, so the test never touches a block boundary. Under PKCS7, text that fills a block exactly must gain a whole extra block of padding. A helper that got that wrong would still pass every assertion here.

The JSON test writes one item and reads it back. A list of one cannot show that order is kept. The decimal values used are mild: nothing near the smallest unit and nothing in the millions. The same is true of an empty list, which is what an upload with no price changes would send. The test also never checks that a value read back writes out as the same text.

On the HTTP side, the form test makes one request. The failure test shows that `HttpPostJsonRequest` gives an empty string when the connection is refused or the server stays silent. Nothing shows that the same method, with or without its timeout argument, returns the body of a server that does answer. Nothing shows what content type and body it sends. The happy path of the JSON post is the one the upload actually depends on, and only its failure branch is covered.

I could fold more assertions into the existing facts, but the crypto fact is already long. A failure inside it stops at the first bad line and hides the rest. For the digest relations and the AES round trips, theories over a few inputs read better and report each case on its own. The existing fixed vectors stay exactly as they are, since they are the only checks that tie the helper to the outside world. The one addition to the old fact is the missing ECB decryption of "sNh8/RASJfq7XmmI/vHD3Q==" back to "price 12.35". It belongs beside the vector it inverts.

For the digests I avoid guessing how `MD5Encrypt` turns text into bytes. Instead I assert relations that must hold whatever the encoding: the upper-case form is the lower-case form upper-cased, and the bit form is `Substring(8, 16)` of the lower-case form. `SHA256Encrypt` takes its encoding as an argument, so there I can compare against `SHA256.Create` over `encoding.GetBytes(text)`, hex-joined with `BitConverter.ToString`, which yields upper-case like the known vector. I do this for both UTF-8 and UTF-16, so the encoding argument is shown to matter. For the keyed form I compare against `HMACSHA256` with a UTF-8 key, the same setup as the existing fox vector. The inputs are "abc", "价格" and "price 12.35".

The AES theory runs both key lengths already in use, in both CBC and ECB, over four texts: "1", "price 12.35", "exactly sixteen!" and a longer mixed Chinese and ASCII line. The length rule is (bytes / 16 + 1) * 16. Today "price 12.35" gives 16 cipher bytes, which is 24 Base64 characters, matching the comment. "exactly sixteen!" is sixteen bytes and must give 32 cipher bytes, which is 44 characters. A helper that skipped the padding block would fail there. Each ciphertext must then decrypt back to its text. The byte count uses UTF-8, the same encoding the Base64 helper shows for the Chinese characters. For the ASCII texts any encoding gives the same count.

For JSON I add one line to the existing fact: serialising the object read back must give exactly `text` again. That guards against a property being dropped or renamed on one side only. A separate fact sends three items deliberately out of item-ID order, "100003", "100001", "100002". Their prices include 0.01, 12.35, 1234567.89 and 1000000. The fact asserts that the IDs come back in that order and that each of the three price columns matches. A discount that was never set reads back as 0, as in the existing test. An empty `Data` list must come back empty, not null or missing.

For HTTP I add a JSON fact against `LocalServer`, answering with a small JSON document. It posts a price body once without and once with a 5000 ms timeout, and both calls must return the server's text unchanged. Two requests must be recorded, each with a content type starting with "application/json". I allow for a charset suffix rather than pin it. Each body must arrive as sent. A second fact posts three forms in turn and checks that the recorded bodies match them in order. That is a property the existing single-request `.Single()` checks cannot express, and I leave those checks as they are.

These new facts lean on `LocalServer` accepting more than one request on one instance. Its `Requests` member is plural and enumerated, so it probably collects every request. I still have to check that its listener loop keeps serving after the first answer. I call it only the ways the file already does: the constructor with the response text, `Url`, and `Requests` entries with `Item1.ContentType` and `Item2`.

No helper behaviour changes, and every existing assertion stays word for word. What a test run should pin down afterwards is that the digest shapes stay consistent with each other, that PKCS7 adds a whole block at a block boundary, and that ciphertexts decrypt in both modes and key sizes. It should also show that list order and decimal values survive JSON, and that JSON posts succeed with the body and content type the server expects.

@@ -40,6 +40,47 @@
             Assert.Equal("sNh8/RASJfq7XmmI/vHD3Q==", crypto.AesEncrypt("price 12.35", "0123456789abcdef0123456789ABCDEF", CipherMode.ECB, PaddingMode.PKCS7));
             // ECB uses no IV, so the CBC case needs a ciphertext of its own.
             Assert.Equal("price 12.35", crypto.AesDecrypt("0037XEQkIOQ3nDtHSWNgGg==", "0123456789abcdef0123456789ABCDEF", CipherMode.CBC, PaddingMode.PKCS7));
+            Assert.Equal("price 12.35", crypto.AesDecrypt("sNh8/RASJfq7XmmI/vHD3Q==", "0123456789abcdef0123456789ABCDEF", CipherMode.ECB, PaddingMode.PKCS7));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("价格")]
+        [InlineData("price 12.35")]
+        public void CryptoHelperDigestsAgreeWithEachOtherAndTheFramework(string text)
+        {
+            CryptoHelper crypto = new CryptoHelper();
+            string md5 = crypto.MD5Encrypt(text);
+            Assert.Equal(md5.ToUpperInvariant(), crypto.MD5EncryptUpper(text));
+            Assert.Equal(md5.Substring(8, 16), crypto.MD5EncryptBit(text));
+            foreach (Encoding encoding in new[] { Encoding.UTF8, Encoding.Unicode })
+            {
+                using (SHA256 sha = SHA256.Create())
+                {
+                    Assert.Equal(BitConverter.ToString(sha.ComputeHash(encoding.GetBytes(text))).Replace("-", ""), crypto.SHA256Encrypt(text, encoding));
+                }
+            }
+            using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes("key")))
+            {
+                Assert.Equal(BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", ""), crypto.SHA256Encrypt(text, "key", Encoding.UTF8));
+            }
+        }
+
+        [Theory]
+        [InlineData("0123456789abcdef", CipherMode.CBC)]
+        [InlineData("0123456789abcdef", CipherMode.ECB)]
+        [InlineData("0123456789abcdef0123456789ABCDEF", CipherMode.CBC)]
+        [InlineData("0123456789abcdef0123456789ABCDEF", CipherMode.ECB)]
+        public void CryptoHelperAesRoundTripsTextOfAnyLength(string key, CipherMode mode)
+        {
+            CryptoHelper crypto = new CryptoHelper();
+            foreach (string text in new[] { "1", "price 12.35", "exactly sixteen!", "价格 0.99 / 原价 1.29, valid until the end of the week" })
+            {
+                string cipher = crypto.AesEncrypt(text, key, mode, PaddingMode.PKCS7);
+                // PKCS7 always pads, so text filling whole blocks still gains a full block of padding.
+                Assert.Equal((Encoding.UTF8.GetByteCount(text) / 16 + 1) * 16, Convert.FromBase64String(cipher).Length);
+                Assert.Equal(text, crypto.AesDecrypt(cipher, key, mode, PaddingMode.PKCS7));
+            }
         }
 
         [Fact]
@@ -53,9 +94,36 @@
             string text = json.DataConvertToJson(data);
             Assert.StartsWith("{\"Data\":[{", text);
             Assert.Contains("\"szPOSItemID\":\"100001\"", text);
+            // Reading the text back and writing it again gives the same text.
+            Assert.Equal(text, json.DataConvertToJson(json.JsonConvertToData<TSALDIPriceUploadDataResponse>(text)));
             TSALDIPriceUploadResponse price = json.JsonConvertToData<TSALDIPriceUploadDataResponse>(text).Data.Single();
             Assert.Equal("100001", price.szPOSItemID);
             Assert.Equal(new[] { 1.29m, 0m, 0.99m }, new[] { price.originalPrice, price.discountPrice, price.currentPrice });
+        }
+
+        [Fact]
+        public void JsonHelperKeepsOrderAndPrecisionOfManyPrices()
+        {
+            JsonHelper json = new JsonHelper();
+            TSALDIPriceUploadDataResponse data = new TSALDIPriceUploadDataResponse
+            {
+                Data = new List<TSALDIPriceUploadResponse>
+                {
+                    new TSALDIPriceUploadResponse { szPOSItemID = "100003", originalPrice = 12.35m, discountPrice = 2.36m, currentPrice = 9.99m },
+                    new TSALDIPriceUploadResponse { szPOSItemID = "100001", originalPrice = 0.01m, currentPrice = 0.01m },
+                    new TSALDIPriceUploadResponse { szPOSItemID = "100002", originalPrice = 1234567.89m, currentPrice = 1000000m }
+                }
+            };
+            List<TSALDIPriceUploadResponse> prices = json.JsonConvertToData<TSALDIPriceUploadDataResponse>(json.DataConvertToJson(data)).Data.ToList();
+            // The list keeps its order; it is not sorted by item ID.
+            Assert.Equal(new[] { "100003", "100001", "100002" }, prices.Select(p => p.szPOSItemID));
+            Assert.Equal(new[] { 12.35m, 0.01m, 1234567.89m }, prices.Select(p => p.originalPrice));
+            Assert.Equal(new[] { 2.36m, 0m, 0m }, prices.Select(p => p.discountPrice));
+            Assert.Equal(new[] { 9.99m, 0.01m, 1000000m }, prices.Select(p => p.currentPrice));
+
+            TSALDIPriceUploadDataResponse empty = json.JsonConvertToData<TSALDIPriceUploadDataResponse>(
+                json.DataConvertToJson(new TSALDIPriceUploadDataResponse { Data = new List<TSALDIPriceUploadResponse>() }));
+            Assert.Empty(empty.Data);
         }
 
         [Fact]
@@ -67,6 +135,22 @@
                 Assert.Equal("application/x-www-form-urlencoded", server.Requests.Single().Item1.ContentType);
                 // The form body must arrive exactly as given, percent escapes included.
                 Assert.Equal("a=1&b=%E4%BB%B7", server.Requests.Single().Item2);
+            }
+        }
+
+        [Fact]
+        public void HttpHelperPostsAJsonBody()
+        {
+            using (LocalServer server = new LocalServer("{\"Data\":[]}"))
+            {
+                HttpHelper http = new HttpHelper(new TPBaseLogging("Tests"));
+                string body = "{\"szPOSItemID\":\"100001\",\"currentPrice\":0.99}";
+                Assert.Equal("{\"Data\":[]}", http.HttpPostJsonRequest(server.Url + "pos", body));
+                // A timeout long enough for the answer changes nothing.
+                Assert.Equal("{\"Data\":[]}", http.HttpPostJsonRequest(server.Url + "pos", body, 5000));
+                Assert.Equal(2, server.Requests.Count());
+                Assert.All(server.Requests, r => Assert.StartsWith("application/json", r.Item1.ContentType));
+                Assert.Equal(new[] { body, body }, server.Requests.Select(r => r.Item2));
             }
         }
 
@@ -100,5 +184,21 @@
                 Console.SetOut(console);
             }
         }
+
+        [Fact]
+        public void HttpHelperSendsEachFormInTurn()
+        {
+            using (LocalServer server = new LocalServer("ok"))
+            {
+                HttpHelper http = new HttpHelper(new TPBaseLogging("Tests"));
+                string[] forms = { "item=100001&price=0.99", "item=100002&price=1.29", "item=100003&price=12.35" };
+                foreach (string form in forms)
+                {
+                    Assert.Equal("ok", http.HttpPostFormRequest(server.Url + "form", form));
+                }
+                // One request per call, in the order of the calls, each body intact.
+                Assert.Equal(forms, server.Requests.Select(r => r.Item2));
+            }
+        }
     }
 }
